Field lookup by name on unsubscribe records does not work with the names generic code actually sends. The value getter only matches exact, case-sensitive spellings. It also only knows the phone field as "SmsNumber", while the notification records call the same data "SMS". A selector or other shared code asking for "SMS" or "emailaddress" gets nothing back, as if the field did not exist. Names should match regardless of case, and "SMS" should return the phone number, so one request name works on both record types. Unknown or null names should still return null.

GetValue switches directly on the incoming fieldName, so only the exact spelling of each case label matches. The comment at the top of the switch already admits the consequence: matching is case-sensitive, and this class uses "SmsNumber" where the notification class uses "SMS", so the same request name cannot be used on both. The comment on the SmsNumber case says generic code has to map between the two names. The getter is meant to back selector drop-downs that work across record types, so that is a gap in its own job. Anything that asks for "SMS", or writes "emailAddress" in another case, falls through to the default branch and gets null, which looks exactly like an unknown field.

I want the getter to resolve the requested name before it switches. Names should compare without regard to case, and "SMS" should be treated as a synonym for "SmsNumber". The switch and its case bodies can then stay as they are, keyed on the canonical spellings. One alternative is to upper-case fieldName and rewrite every case label in capitals. That would damage the readable labels that mirror the property names. It would also depend on which upper-casing is used. I prefer a small table of canonical names next to the class. A private static helper, ResolveFieldName, finds the matching entry with string.Equals and StringComparison.OrdinalIgnoreCase, and it checks the "SMS" alias first. The switch then runs on the resolved name.

Ordinal ignore-case comparison matters here. A culture-aware comparison could fail to match "NOTIFICATIONID" under a culture with special rules for the letter I. Ordinal comparison behaves the same everywhere and needs nothing beyond System, which the file already imports. Array.Find also comes from System, so no new using is needed.

Some examples. GetValue("SMS") today falls to default and returns null. With resolution it maps to "SmsNumber" and returns Convert.ToString(SmsNumber). GetValue("emailaddress") returns null today and will return the EmailAddress value. GetValue("SmsNumber") and every other exact spelling resolve to themselves, so current callers get the same strings. GetValue("Foo") resolves to null, switch on null goes to default, and the result is still null. A null fieldName is checked at the start of the helper and also returns null, so the promise that unknown or null names return null stays true and that comment can remain.

The table has to list exactly the names the switch handles. If it misses one, that field becomes unreachable. If it has an extra one, it only resolves to a name that then hits default and returns null. No two canonical names differ only by case, so a case-insensitive lookup cannot be ambiguous. The "SMS" alias is checked before the table, and no real property is called "SMS" here, so nothing is hidden by it.

Two comments become false and need rewriting. The one above the switch describes case-sensitive matching and the name mismatch as current behaviour. The SmsNumber case comment says generic code must do the mapping. The method summary should say how names are matched. The notification class probably keeps its own exact matching. Whether it should also accept "SmsNumber" is a separate question for that class and still has to be checked there.

I am not changing values. The Convert.ToString calls, the output for dates and integers, and the default branch stay as they are. Only the set of names that reach each case grows.

A test should cover these cases. "SMS", "sms" and "SmsNumber" all return the same SmsNumber value. "notificationid" and "NOTIFICATIONID" return the NotificationID string. Every exact spelling returns what it returns now. "Foo", the empty string and null each return null.

@@ -50,6 +50,38 @@
         /// </summary>
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Field names understood by GetValue, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "NotificationUnsubscribeID",
+            "NotificationID",
+            "Application",
+            "EmailAddress",
+            "SmsNumber",
+            "AddInt",
+            "AddDate",
+            "UpdateInt",
+            "UpdateDate",
+            "Notes"
+        };
+
+        /// <summary>
+        /// Maps a requested field name onto its canonical spelling, ignoring case and accepting
+        /// Notification's "SMS" as a synonym for "SmsNumber". Returns null when nothing matches.
+        /// </summary>
+        private static string ResolveFieldName(string fieldName)
+        {
+            if (fieldName == null)
+                return null;
+
+            if (string.Equals(fieldName, "SMS", StringComparison.OrdinalIgnoreCase))
+                return "SmsNumber";
+
+            return Array.Find(FieldNames, name => string.Equals(name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// Generic Field getter.
@@ -59,12 +91,14 @@
         /// https://stackoverflow.com/a/2458414 -- typed brute force
         /// 
         /// This is intended to be used by selector drop-downs in a future edition
+        /// 
+        /// Field names are matched without regard to case; "SMS" is accepted for "SmsNumber".
         /// </summary>
         public string GetValue(string fieldName)
         {
-            // Case-sensitive exact match; note this class uses "SmsNumber" where Notification uses
-            // "SMS", so the same request name does not work on both.
-            switch (fieldName)
+            // Names match case-insensitively, and Notification's "SMS" is accepted for "SmsNumber",
+            // so the same request name works on both classes.
+            switch (ResolveFieldName(fieldName))
             {
                 case "NotificationUnsubscribeID":
                     return Convert.ToString(NotificationUnsubscribeID);
@@ -79,8 +113,8 @@
                 case "EmailAddress":
                     return Convert.ToString(EmailAddress);
                 case "SmsNumber":
-                    // The property name differs from Notification's SMS field, so generic code
-                    // must map between the two names.
+                    // The property name differs from Notification's SMS field; requests for "SMS"
+                    // are resolved to this case as well.
                     return Convert.ToString(SmsNumber);
                 case "AddInt":
                     return Convert.ToString(AddInt);
